The stage date range mixes real and planned dates, and the text looks the same either way. Only a tooltip says which kind a date is, so nobody can tell at a glance, and a real date that departs from the plan gives no hint of it.

Views should be able to ask for this with the converter parameter "PLAN", and for the compact form as well with "SHORT|PLAN". Planned dates should then be recognisable in the text, and a real date that differs from the plan should show the planned date beside it. Views using no parameter or "SHORT" must look exactly as before.

The converter builds a TextBlock from a stage and picks a real date over a planned one, separately for the start and for the end. That choice makes sense, but it loses information on the way to the screen. The text holds a bare short date, and the comment above the start date states that the tooltip is what tells the user which of the two is shown. Anyone who reads the text without hovering cannot tell a fact from an intention.

The separate decision makes this worse. A real start can stand next to a planned end, and the last layout branch joins the two with " - " into what reads as one uniform range. A stage that has begun and is meant to finish in June therefore looks the same as one that has already finished in June. There is a second gap too: once a real date exists it replaces the planned one, so a late start leaves no trace in the text.

I want this as something a view asks for, not as new default output. The text sits in layouts whose width I do not know, and longer ranges would probably wrap in narrow columns. The converter parameter is the natural place for the switch, because it already carries the one option there is, "SHORT", which drops the location line.

The present check compares the whole parameter with "SHORT", so it cannot carry two options. If a view passed "SHORT|PLAN" today, the comparison would fail and it would get the long form with the location. The parameter therefore has to become a small list. I choose "|" as the separator because a comma already separates the arguments of a XAML binding and would force quoting inside the markup.

Splitting also tidies the null handling. Today a null parameter is replaced by an empty string so that the later ToString calls are safe, and the same comparison is then written out in three places. I read the options once at the top into isShort and showPlan, with null counting as no options. The three comparisons then become plain checks of isShort.

Compatibility rests on how the options are matched. I keep the match exact: case matters and blanks are not trimmed. A parameter of "short" or " SHORT" gives the long form today and still does. A plain "SHORT" splits into a single entry and gives the compact form as before. The only parameters whose meaning shifts are those that contain a "|" with SHORT or PLAN as one of the parts, or that are exactly "PLAN", and I consider it unlikely that any view passes such a value now.

For the marking itself there are three situations at each end of the range. If only a planned date exists, that date is already the one on display, so the marker is just " (geplant)"; repeating the date would print it twice. If a real date exists and the planned one falls on another day, the marker is " (geplant: …)" with the planned date in it. If there is no planned date, or both are the same, there is nothing worth saying and no marker appears.

I considered one marker behind the whole range, since "01.03.2024 - 30.06.2024 (geplant)" is shorter when both ends are planned. It becomes ambiguous as soon as the start is real and the end is planned, which is exactly the mix that causes the confusion. Marking each date on its own is a little longer but always reads the same way. I also considered colour alone, but red already stands for missing dates here, and a colour without words would need explaining.

Whether the two dates differ is decided on their short date texts. That matches what the user sees: if both would print the same, a remark that they differ would only look like a mistake. It also means that a time of day stored with a date, should there be one, plays no part. The texts come from ToShortDateString just like the displayed dates, so marker and date follow the same culture.

The marker is a run of its own in italics, not text glued to the date run. That keeps the date in its normal style, and it lets the marker carry its own tooltip, "Geplantes Einstiegsdatum" or "Geplantes Ausstiegsdatum". This matters in the deviating case, where the date run describes a real date while the marker holds the planned one. A tooltip shared by both would be wrong for one of them.

Take German short dates and a stage with a real start on 04.03.2024, a planned start on 01.03.2024, no real end and a planned end on 30.06.2024. With "SHORT" the text is "04.03.2024 - 30.06.2024", today and afterwards. With "SHORT|PLAN" the present code gives the same range and, because the comparison fails, also the location if there is one. Afterwards it gives "04.03.2024 (geplant: 01.03.2024) - 30.06.2024 (geplant)" and no location.

The one-sided phrasings need the same care. A stage with nothing but a planned start on 01.03.2024 reads "ab dem 01.03.2024" now, and with "PLAN" it becomes "ab dem 01.03.2024 (geplant)". The prefix goes into the date run and the marker follows it, so the order holds. The same applies to "bis zum". When neither date exists, the red notice "keine Zeitraumangaben" stays alone, since both markers are null in that case anyway.

I compute the markers only when the option is set. They need the planned period even where a real date exists, and without the option I do not want to introduce that extra read. A stage whose planned period is missing altogether would then probably fail under "PLAN" even though its real dates are complete; whether the entity can ever be in that state still has to be checked. Views that do not pass the option run no such risk.

A test should pin down the combined text of the inlines for no parameter, "SHORT", "PLAN" and "SHORT|PLAN" on the mixed stage above, with a fixed culture and on an STA thread because WPF elements are created. It should also cover a real date equal to the planned one, which must show no marker, a real date without any plan, and a stage without dates. The comments that describe the parameter as being either "SHORT" or not have to change along with the behaviour, so that whoever writes the next binding finds both options explained.

@@ -1,9 +1,11 @@
 /*
- * Builds a WPF TextBlock that shows a stage's date range and, unless the converter parameter is
- * "SHORT", its location on a second line. Convert accepts either a TeilnahmeverlaufsStufen or a
- * page view model that wraps one in DbEntry. It picks real dates over planned ones for the start
- * and the end separately, then joins the two runs in one of four phrasings depending on which
- * dates exist. The converter is shared through a lazily created static Instance.
+ * Builds a WPF TextBlock that shows a stage's date range and, unless the converter parameter
+ * contains the option "SHORT", its location on a second line. Convert accepts either a
+ * TeilnahmeverlaufsStufen or a page view model that wraps one in DbEntry. It picks real dates over
+ * planned ones for the start and the end separately, then joins the two runs in one of four
+ * phrasings depending on which dates exist. The option "PLAN" marks planned dates in the text and
+ * names the planned date next to a real one that differs from it. Options are joined with "|".
+ * The converter is shared through a lazily created static Instance.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,49 @@
         private StufenZeitraumConverter() { }
 
         /// <summary>
+        /// Separates the options in the converter parameter. A comma would have to be quoted inside
+        /// a XAML binding, so it is not used here.
+        /// </summary>
+        private const char OptionSeparator = '|';
+
+        /// <summary>
+        /// Option for the compact form without the location line.
+        /// </summary>
+        private const string OptionShort = "SHORT";
+
+        /// <summary>
+        /// Option that makes planned dates recognisable in the text itself.
+        /// </summary>
+        private const string OptionPlan = "PLAN";
+
+        /// <summary>
+        /// Builds the "PLAN" marker for one end of the range. Returns null if there is nothing to
+        /// mark: either no planned date exists, or the real date is the same as the planned one.
+        /// </summary>
+        private static Run CreatePlanMarker(string realText, string planText, string toolTipText)
+        {
+            if (planText == null || planText == realText) { return (null); }
+
+            return (new Run()
+            {
+                // Without a real date the run before the marker already shows the planned one, so
+                // the date is only repeated if a real date has taken its place.
+                Text = (realText == null ? " (geplant)" : $" (geplant: {planText})"),
+                FontStyle = FontStyles.Italic,
+                ToolTip = new ToolTip() { Content = toolTipText }
+            });
+        }
+
+        /// <summary>
+        /// Appends a date and, if there is one, the marker that belongs to it.
+        /// </summary>
+        private static void AddDate(TextBlock tb, Run dateRun, Run marker)
+        {
+            tb.Inlines.Add(dateRun);
+            if (marker != null) { tb.Inlines.Add(marker); }
+        }
+
+        /// <summary>
         /// Backing field for Instance, filled on the first read; the private constructor keeps
         /// other code from creating further instances.
         /// </summary>
@@ -46,15 +91,19 @@
 
         /// <summary>
         /// Only values[0] is read; any further bound values are ignored by the conversion itself.
+        /// The parameter takes the options "SHORT" (no location line) and "PLAN" (planned dates are
+        /// marked in the text), alone or together as "SHORT|PLAN". Options are matched exactly, so
+        /// they must be written in capitals and without blanks; unknown ones are ignored.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null array or a null first value yields an empty string instead of a TextBlock, so
             // the target receives plain text in that case.
             if (values == null || values[0] == null) { return (string.Empty); }
-            // Turning a null parameter into an empty string lets the later "SHORT" checks call
-            // ToString without a null check.
-            if (parameter == null) { parameter = string.Empty; }
+            // A null parameter counts as no options, which gives the long form without markers.
+            string[] options = (parameter?.ToString() ?? string.Empty).Split(OptionSeparator);
+            bool isShort = options.Contains(OptionShort);
+            bool showPlan = options.Contains(OptionPlan);
 
             // The check compares exact types, so a subclass of either accepted type is rejected
             // with this exception.
@@ -80,8 +129,24 @@
                 // the layout further down.
                 var date1_exists = true;
 
+                // Markers for the start and the end. Both stay null without the "PLAN" option, so
+                // the planned dates are not read here unless a view asks for them.
+                Run plan1 = null;
+                Run plan2 = null;
+                if (showPlan)
+                {
+                    plan1 = CreatePlanMarker(
+                        Stufe.RealerZeitraum.Von?.ToShortDateString(),
+                        Stufe.GeplanterZeitraum.Von?.ToShortDateString(),
+                        "Geplantes Einstiegsdatum");
+                    plan2 = CreatePlanMarker(
+                        Stufe.RealerZeitraum.Bis?.ToShortDateString(),
+                        Stufe.GeplanterZeitraum.Bis?.ToShortDateString(),
+                        "Geplantes Ausstiegsdatum");
+                }
+
                 // A real start date wins over a planned one, and the tooltip tells the user which
-                // of the two is shown.
+                // of the two is shown. With "PLAN" the marker says so in the text as well.
                 if (Stufe.RealerZeitraum.Von.HasValue)
                 {
                     r1.Text = Stufe.RealerZeitraum.Von.Value.ToShortDateString();
@@ -123,7 +188,7 @@
                 // through the current Mandant's addresses, then the same two checks on the order's
                 // location. An ID that matches no address makes FirstOrDefault return null, and
                 // the text becomes "()".
-                if (parameter.ToString() != "SHORT")
+                if (!isShort)
                 {
                     if (Stufe.IstExtern) { r3.Text = "(extern - abwesend)"; }
                     else if (Stufe.Standort != null) { r3.Text = $"({Stufe.Standort.Anzeigename})"; }
@@ -135,16 +200,18 @@
 
                 // Example: with only a start date the text reads "ab dem <date>", with only an end
                 // date "bis zum <date>", and with both dates "<start> - <end>". Dates use the
-                // current culture's short format.
+                // current culture's short format. With "PLAN" each date is followed by its own
+                // marker, because a real start can be paired with a planned end:
+                // "<start> (geplant: <planned start>) - <end> (geplant)".
                 if (date1_exists && !date2_exists)
                 {
                     r1.Text = "ab dem " + r1.Text;
-                    tb.Inlines.Add(r1);
+                    AddDate(tb, r1, plan1);
                 }
                 else if (date2_exists && !date1_exists)
                 {
                     r2.Text = "bis zum " + r2.Text;
-                    tb.Inlines.Add(r2);
+                    AddDate(tb, r2, plan2);
                 }
                 else if (!date1_exists && !date2_exists)
                 {
@@ -152,7 +219,7 @@
                     // is added only in the long form.
                     r1.Text = "keine Zeitraumangaben";
                     r1.Foreground = Brushes.Red;
-                    if (parameter.ToString() != "SHORT")
+                    if (!isShort)
                     {
                         r1.ToolTip = new ToolTip() { Content = "Klicken Sie rechts auf das Bearbeiten-Symbol, um die Zeitraumangaben zu korrigieren." };
                     }
@@ -163,11 +230,11 @@
                     // Both dates exist: the separator is prepended to the end run so the two runs
                     // read as one range.
                     r2.Text = " - " + r2.Text;
-                    tb.Inlines.Add(r1);
-                    tb.Inlines.Add(r2);
-                }
-
-                if (parameter.ToString() != "SHORT")
+                    AddDate(tb, r1, plan1);
+                    AddDate(tb, r2, plan2);
+                }
+
+                if (!isShort)
                 {
                     // An empty or whitespace location adds no line break. In the "SHORT" form r3
                     // is never filled, so this block is also skipped there.
